The Kawase threshold bloom and Kawase global bloom get separate blur radii and scalars, but they share one pass count and one downscale height limit, so neither can be tuned without disturbing the other. Their blur mix value has no control at all. I want each to have its own pass count, scale factor or height limit, and mix in the debug window, plus a readout of the pass count and limit last given to its renderer. A limit applied as a scale factor should also stay proportional when frame resources are rebuilt at a new size. Startup values stay as they are.

The two Kawase renderers do different jobs. In the constructor the global one receives _blurSize with a threshold of 0, and the threshold one receives _blurThresholdSize with _blurThreshold. Their blur parameters are therefore already separate. The settings that decide how the Kawase chain is shaped are not: _numberOfKawasePasses, _heightLimit, _heightScaleFactor and _useScaleFactor each exist once, and the update button sends the same pass count and the same limit to both.

That sharing makes tuning awkward. If I want the global bloom at 4 passes and the threshold bloom at 8, there is no way to ask for it. Setting the slider to 4 and pressing the button gives 4 to both, and moving it to 8 gives 8 to both. Under the new lines each role has its own slider, and one press sends 8 to the threshold renderer and 4 to the global one.

The mix value is a smaller gap of the same kind. _blurMixLerp is the last argument of SetBlurSettings for both Kawase renderers, it is always 0, and its own comment says that no control edits it. It is a Kawase-only parameter, so it belongs with the others. UpdateShaderPass already sends it again on each call, which means a slider for it needs neither the button nor a rebuild.

The most direct fix would be to double every field, with a threshold and a global version of each. I do not like that here, because the four fields work together: the mode flag decides whether the limit is derived or typed, and the factor only matters in one of the modes. Doubling them would also double the branch inside the button handler and the branch that picks which slider to draw. I prefer a small private class, KawaseSettings, with one instance per role, so the rule for deriving the limit is written once.

I keep that class nested and private. Nothing outside needs it, and the program constructs OverallBloomRenderer with a renderer, a render target and a frame count, which all stay as they are. The fields that go away are private, so no caller can depend on them.

The startup behaviour needs some care. Today the constructor computes _heightLimit from the extent but never hands it to the Kawase renderers; only the pass count goes through their constructors. The limit reaches them when the button is pressed. I preserve that. DeriveHeightLimit fills in the value so that the manual slider starts somewhere sensible, and no SetHeightLimit call happens at construction. At an extent height of 1080 and the default factor of 16, both roles start with 67 in the slider, the same number as before, and both renderers are still built with 6 passes and a mix of 0.

Because the deferred values differ from what is on the sliders until the button is pressed, two independent sets would be easy to misread. I add a line per role that reports what was last given to its renderer. Before the first press it says that no height limit has been sent, because the renderer is then probably using some limit of its own and I should not claim to know it. After a press it gives the pass count and the number actually sent.

The scale factor has a second weakness that matters more once each role has its own. The derived limit is only recomputed in the button handler. Suppose a user applies a factor of 16 at a height of 1080, which sends 67, and the frame resources are then rebuilt at 1440. RebuildFrameResources passes on the new target but sends no limit, so the last value sent is still 67, although a sixteenth of 1440 is 90. With the new lines the rebuild sends 90 before the renderer rebuilds its resources.

The obvious way to do that would be to read the sliders again during the rebuild, and that would be wrong. If someone has dragged the factor to 8 without pressing the button, a resize would quietly apply 180 instead of 90. So the settings remember the factor that was last sent, separately from the one being edited, and FollowExtent only looks at the remembered one. If nothing has been sent yet, or the last send was a typed limit, there is no remembered factor and the rebuild sends nothing.

Order matters in RebuildFrameResources. I call FollowExtent before either Kawase renderer rebuilds, since the limit probably decides the size of the images they allocate. That matches the button, which sets the values first and schedules the rebuild afterwards. I take the height from _renderer.Extent, as the constructor and the button already do. It should be checked that the extent is already updated when the rebuild reaches this class; I expect so, but it depends on the calling code.

A height smaller than the factor divides to 0, and the limit slider's label says that 0 turns the limit off. The button can already produce this for a tiny extent, and I leave it alone. At that size an unlimited chain has very little to work on, and clamping would make the automatic path disagree with the button.

In the debug window the controls for the two roles are identical, so one helper draws them from a KawaseSettings instance. The labels have to carry the role name, because ImGui derives widget identity from the label and two sliders with the same text in one window can collide. I build the labels once in the settings constructor rather than on every frame. The mix sliders sit outside the helper under the existing Kawase heading, since they apply immediately while everything in the helper waits for the button. I bound them to 0 and 1 because the name suggests an interpolation weight; whether the shader accepts more is worth checking.

I keep a single update button. Two buttons would suggest that the roles can be rebuilt separately, but ScheduleRendererRebuild takes no argument naming a role. One press sends both sets and schedules one rebuild, and a role whose sliders have not moved simply receives its present values again.

A test should pin the deferred and automatic paths. With different pass counts per role, one press should deliver each renderer its own number. After sending a factor of 16 at 1080, a rebuild at 1440 should deliver 90, even with an unsent factor of 8 on the slider. A typed limit of 200 should survive the same rebuild without another send, and a rebuild before any press should send no limit at all. Changing one role's mix should show up in the next UpdateShaderPass for that renderer only.

@@ -4,9 +4,10 @@
  * all four renderers and sends each renderer its starting blur parameters. UpdateShaderPass sends
  * the current field values again and lets every renderer update its per-frame shader data. Render
  * then runs the enabled passes in a fixed order, threshold before global, with a barrier on the
- * colour image after each pass. The debug window edits the fields directly, but the Kawase pass
- * count and height limit reach the renderers only through its update button, which also schedules
- * a renderer rebuild.
+ * colour image after each pass. The debug window edits the fields directly, but each Kawase
+ * renderer has its own pass count and height limit, and these reach it only through the update
+ * button, which also schedules a renderer rebuild. A limit sent as a scale factor is derived again
+ * when the frame resources are rebuilt.
  */
 namespace DORDEREN;
 using Ellatix.Numerics;
@@ -38,26 +39,15 @@
     private float _blurThresholdOriginalScalar = 1f;
     private float _blurThreshold = 3.0f;
     /// <summary>
-    /// Sent as the last argument to both Kawase renderers; no control in the debug window edits it.
-    /// </summary>
-    private float _blurMixLerp = 0f;
-    /// <summary>
-    /// Passed to the Kawase renderers at construction and afterwards only through the update
-    /// button; the slider allows 1 to 10.
-    /// </summary>
-    private int _numberOfKawasePasses = 6;
-    /// <summary>
-    /// In scale-factor mode it is the extent height divided by _heightScaleFactor using integer
-    /// division, so 1080 / 16 gives 67.
-    /// </summary>
-    private int _heightLimit;
-    private int _heightScaleFactor = 16;
+    /// Kawase-only settings, held once per role so that the two blooms can be tuned apart.
+    /// </summary>
+    private readonly KawaseSettings _thresholdKawaseSettings = new("Threshold");
+    private readonly KawaseSettings _globalKawaseSettings = new("Global");
     /// <summary>
     /// While true, UpdateShaderPass overwrites _blurOriginalScalar with 1 - _blurScalar, so the
     /// default 0.85 becomes 0.9 on the first update.
     /// </summary>
     private bool _adjustAsLerp = true;
-    private bool _useScaleFactor = true;
 
     private int _frameCount;
     
@@ -82,7 +72,9 @@
         _renderer = renderer;
         _frameCount = frameCount;
         _renderTarget = renderTarget;
-        _heightLimit = _renderer.Extent.Height / _heightScaleFactor;
+        // Only gives the manual sliders a starting value; no limit is sent to the renderers here.
+        _thresholdKawaseSettings.DeriveHeightLimit(_renderer.Extent.Height);
+        _globalKawaseSettings.DeriveHeightLimit(_renderer.Extent.Height);
 
         VkSamplerCreateInfo samplerCI = Ellatix.VulkanApi.Abstractions.Presets.Sampler.SamplerLinearClamped;
         // Owned by this class and destroyed in Dispose, so the four renderers that share it must
@@ -93,14 +85,14 @@
         _globalGaussianBloomRenderer = new(_renderer, _renderTarget, _linearClampSampler, _frameCount, "GaussianGlobalBloom", true);
         _thresholdGuassianBloomRenderer = new(_renderer, _renderTarget, _linearClampSampler, _frameCount, "GaussianThresholdBloom", false);
 
-        _globalKawaseBloomRenderer = new(_renderer, _renderTarget, _linearClampSampler, _frameCount, "KawaseGlobalBloom", _numberOfKawasePasses, true);
-        _thresholdKawaseBloomRenderer = new(_renderer, _renderTarget, _linearClampSampler, _frameCount, "KawaseThresholdBloom", _numberOfKawasePasses, false);
+        _globalKawaseBloomRenderer = new(_renderer, _renderTarget, _linearClampSampler, _frameCount, "KawaseGlobalBloom", _globalKawaseSettings.Passes, true);
+        _thresholdKawaseBloomRenderer = new(_renderer, _renderTarget, _linearClampSampler, _frameCount, "KawaseThresholdBloom", _thresholdKawaseSettings.Passes, false);
 
         // Global renderers get a threshold of 0, and the threshold renderers get _blurThreshold.
-        _globalKawaseBloomRenderer.SetBlurSettings(_blurSize, _blurScalar, _blurOriginalScalar, 0f, _blurMixLerp);
+        _globalKawaseBloomRenderer.SetBlurSettings(_blurSize, _blurScalar, _blurOriginalScalar, 0f, _globalKawaseSettings.MixLerp);
         _globalGaussianBloomRenderer.SetBlurSettings(_blurSize, _blurScalar, _blurOriginalScalar, 0f);
         _thresholdGuassianBloomRenderer.SetBlurSettings(_blurThresholdSize, _blurThresholdScalar, _blurThresholdOriginalScalar, _blurThreshold);
-        _thresholdKawaseBloomRenderer.SetBlurSettings(_blurThresholdSize, _blurThresholdScalar, _blurThresholdOriginalScalar, _blurThreshold, _blurMixLerp);
+        _thresholdKawaseBloomRenderer.SetBlurSettings(_blurThresholdSize, _blurThresholdScalar, _blurThresholdOriginalScalar, _blurThreshold, _thresholdKawaseSettings.MixLerp);
     }
 
     public void OnDrawUi(Camera c)
@@ -147,42 +139,49 @@
             ImGuiHelper.DrawTextWidget("Kawase Specific Settings");
 
             ImGuiHelper.BeginColumns(2, false);
-            // Edits here only change the fields; the renderers see them only when the button below
-            // is pressed.
-            ImGuiHelper.DrawInt("Number of Kawase Passes (Requires Rebuild)"u8, ref _numberOfKawasePasses, false, min: 1, max: 10);
-            ImGuiHelper.DrawCheckbox("Use Scale Factor (Requires Rebuild)", ref _useScaleFactor);
-            if (_useScaleFactor)
-            {
-                ImGuiHelper.DrawInt("Factor of Downscale Height Limit", ref _heightScaleFactor, false, min: 1, max: 32);
-            }
-            else
-            {
-                ImGuiHelper.DrawInt("Downscale Height Limit (0 to turn off)"u8, ref _heightLimit, false, min: 0, max: 1000);
-            }
+            // The mix values are sent on every update, so they need neither the button nor a rebuild.
+            ImGuiHelper.DrawFloat("Threshold Blur Mix"u8, ref _thresholdKawaseSettings.MixLerp, false, min: 0f, max: 1f);
+            ImGuiHelper.DrawFloat("Global Blur Mix"u8, ref _globalKawaseSettings.MixLerp, false, min: 0f, max: 1f);
             ImGuiHelper.EndColumns();
             
-            // Applies the Kawase pass count and height limit to both Kawase renderers and
-            // schedules a rebuild so their resources match.
+            DrawKawaseSettings(_thresholdKawaseSettings);
+            DrawKawaseSettings(_globalKawaseSettings);
+
+            // Sends each Kawase renderer its own pass count and height limit, then schedules one
+            // rebuild for both so their resources match.
             if (ImGuiHelper.DrawButton("Update Kawase Pass/Limit (Causes Rebuild)"))
             {
-                if (_useScaleFactor)
-                {
-                    // The limit is recomputed from the current extent, while in manual mode the
-                    // typed value is sent unchanged.
-                    _heightLimit = _renderer.Extent.Height / _heightScaleFactor;
-                }
-
-                _globalKawaseBloomRenderer.SetNumberOfPasses(_numberOfKawasePasses);
-                _thresholdKawaseBloomRenderer.SetNumberOfPasses(_numberOfKawasePasses);
-                
-                _globalKawaseBloomRenderer.SetHeightLimit(_heightLimit);
-                _thresholdKawaseBloomRenderer.SetHeightLimit(_heightLimit);
+                _globalKawaseSettings.SendTo(_globalKawaseBloomRenderer, _renderer.Extent.Height);
+                _thresholdKawaseSettings.SendTo(_thresholdKawaseBloomRenderer, _renderer.Extent.Height);
                 
                 Program.ScheduleRendererRebuild();
             }
         }
 
         ImGui.End();
+    }
+
+    /// <summary>
+    /// Edits here only change the settings object; the renderer sees them only when the update
+    /// button is pressed.
+    /// </summary>
+    private static void DrawKawaseSettings(KawaseSettings settings)
+    {
+        ImGui.Separator();
+        ImGuiHelper.DrawTextWidget(settings.Status);
+
+        ImGuiHelper.BeginColumns(2, false);
+        ImGuiHelper.DrawInt(settings.PassesLabel, ref settings.Passes, false, min: 1, max: 10);
+        ImGuiHelper.DrawCheckbox(settings.UseScaleFactorLabel, ref settings.UseScaleFactor);
+        if (settings.UseScaleFactor)
+        {
+            ImGuiHelper.DrawInt(settings.ScaleFactorLabel, ref settings.HeightScaleFactor, false, min: 1, max: 32);
+        }
+        else
+        {
+            ImGuiHelper.DrawInt(settings.HeightLimitLabel, ref settings.HeightLimit, false, min: 0, max: 1000);
+        }
+        ImGuiHelper.EndColumns();
     }
 
     public void Render(CommandBuffer commandBuffer, Viewport viewport, int frameIndex)
@@ -235,6 +234,10 @@
     public void RebuildFrameResources(Rendering.RenderTarget renderTarget)
     {
         _renderTarget = renderTarget;
+        // Limits must be current before the Kawase renderers rebuild their resources below.
+        _thresholdKawaseSettings.FollowExtent(_thresholdKawaseBloomRenderer, _renderer.Extent.Height);
+        _globalKawaseSettings.FollowExtent(_globalKawaseBloomRenderer, _renderer.Extent.Height);
+
         _thresholdGuassianBloomRenderer.RebuildFrameResources(renderTarget);
         _thresholdKawaseBloomRenderer.RebuildFrameResources(renderTarget);
         _globalGaussianBloomRenderer.RebuildFrameResources(renderTarget);
@@ -252,8 +255,8 @@
         _thresholdGuassianBloomRenderer.SetBlurSettings(_blurThresholdSize, _blurThresholdScalar, _blurThresholdOriginalScalar, _blurThreshold);
         _globalGaussianBloomRenderer.SetBlurSettings(_blurSize, _blurScalar, _blurOriginalScalar, 0f);
         
-        _thresholdKawaseBloomRenderer.SetBlurSettings(_blurThresholdSize, _blurThresholdScalar, _blurThresholdOriginalScalar, _blurThreshold, _blurMixLerp);
-        _globalKawaseBloomRenderer.SetBlurSettings(_blurSize, _blurScalar, _blurOriginalScalar, 0f, _blurMixLerp);
+        _thresholdKawaseBloomRenderer.SetBlurSettings(_blurThresholdSize, _blurThresholdScalar, _blurThresholdOriginalScalar, _blurThreshold, _thresholdKawaseSettings.MixLerp);
+        _globalKawaseBloomRenderer.SetBlurSettings(_blurSize, _blurScalar, _blurOriginalScalar, 0f, _globalKawaseSettings.MixLerp);
 
         // Each renderer updates its shader data for frameIndex only after receiving the settings
         // above.
@@ -262,4 +265,75 @@
         _thresholdKawaseBloomRenderer.UpdateShaderPass(frameIndex);
         _globalKawaseBloomRenderer.UpdateShaderPass(frameIndex);
     }
+
+    /// <summary>
+    /// Settings of one Kawase renderer. The public fields are what the debug window edits, and the
+    /// sent fields remember what the renderer was last given.
+    /// </summary>
+    private sealed class KawaseSettings
+    {
+        public float MixLerp = 0f;
+        public int Passes = 6;
+        public bool UseScaleFactor = true;
+        public int HeightScaleFactor = 16;
+        public int HeightLimit;
+
+        // The role is part of every label because ImGui identifies widgets by their label.
+        public readonly string PassesLabel;
+        public readonly string UseScaleFactorLabel;
+        public readonly string ScaleFactorLabel;
+        public readonly string HeightLimitLabel;
+
+        private readonly string _role;
+        private int _sentPasses;
+        private int? _sentHeightLimit;
+        private int? _sentScaleFactor;
+
+        public KawaseSettings(string role)
+        {
+            _role = role;
+            // The initial pass count reaches the renderer through its constructor.
+            _sentPasses = Passes;
+            PassesLabel = $"Number of {role} Kawase Passes (Requires Rebuild)";
+            UseScaleFactorLabel = $"Use {role} Scale Factor (Requires Rebuild)";
+            ScaleFactorLabel = $"Factor of {role} Downscale Height Limit";
+            HeightLimitLabel = $"{role} Downscale Height Limit (0 to turn off)";
+        }
+
+        public string Status => _sentHeightLimit is int limit
+            ? $"{_role}: {_sentPasses} passes, height limit {limit} sent"
+            : $"{_role}: {_sentPasses} passes, no height limit sent yet";
+
+        /// <summary>
+        /// Uses integer division, so 1080 / 16 gives 67. A typed limit is left unchanged.
+        /// </summary>
+        public void DeriveHeightLimit(int extentHeight)
+        {
+            if (UseScaleFactor) HeightLimit = extentHeight / HeightScaleFactor;
+        }
+
+        public void SendTo(KawaseBloomRenderer renderer, int extentHeight)
+        {
+            DeriveHeightLimit(extentHeight);
+            renderer.SetNumberOfPasses(Passes);
+            renderer.SetHeightLimit(HeightLimit);
+
+            _sentPasses = Passes;
+            _sentHeightLimit = HeightLimit;
+            _sentScaleFactor = UseScaleFactor ? HeightScaleFactor : null;
+        }
+
+        /// <summary>
+        /// Works from the factor last sent, so slider edits still waiting for the button are not
+        /// applied by a resize. Does nothing for a typed limit or before the first send.
+        /// </summary>
+        public void FollowExtent(KawaseBloomRenderer renderer, int extentHeight)
+        {
+            if (_sentScaleFactor is not int factor) return;
+
+            int limit = extentHeight / factor;
+            renderer.SetHeightLimit(limit);
+            _sentHeightLimit = limit;
+        }
+    }
 }
